The search window's bottom button, shown with BottomPanel for lists with a tick column, can only be pressed with the mouse. Plain Enter picks a row and Escape hides the window, so a keyboard user who has ticked rows cannot confirm them. The caption is also fixed to the translated "ตกลง", and the button is always 100 pixels wide, so a longer caption is cut off. The button should be pressable from the keyboard (Ctrl+Enter by default, changeable or switchable off by the caller), and callers should be able to set its caption with the button sized to fit it.

Today the bottom button is a local in the constructor. It is created with the text _myGlobal._resource("ตกลง"), docked right, fixed at a width of 100, and its Click delegate raises processAction when anyone is subscribed. The panel around it starts hidden and is shown through the write-only BottomPanel property. ProcessCmdKey knows one key, Escape, which hides the window. Every other key goes to base.ProcessCmdKey and on to the list. So the only way to raise processAction is to click the button.

That is a real gap for the windows that use the panel. Some screens set BottomPanel = true and subscribe to processAction so the user can tick several rows and then confirm them. The user can move around the list and tick rows from the keyboard. Plain Enter already belongs to the list: _dataList._enterKeyPress is forwarded as _searchEnterKeyPress and means "pick this row". Escape belongs to the window. The confirm step is the one place the hand has to go back to the mouse.

The fix is a shortcut key for the button. It defaults to Ctrl+Enter, because it sits next to the Enter that picks a single row and nothing in this class uses it. Callers can change it or set Keys.None to turn it off. I put the check in the form's ProcessCmdKey, next to the Escape handling that already sits there. That override is probably reached for keys typed in the grid or the search box, because Escape works from there today. Handling the key at form level also means the key works wherever the focus is inside the window. I do not need to hook the grid's key events for that.

The key must press the button only while the panel is shown. Otherwise a master-form list without the panel would suddenly react to Ctrl+Enter. The obvious test is _bottomPanel.Visible, but that does not work. In WinForms, Visible on a child reads false whenever its parent is not visible. In the constructor and before the window is first shown, it reads false even after BottomPanel = true. I keep a separate bool of what the caller last asked for, set by the BottomPanel setter, and test that instead. The same field gives BottomPanel a getter, which is a compatible addition: existing assignments still compile and behave the same.

The key raises processAction through the same code as the click. So I move the "if processAction != null then raise it" body into one private method, and both the Click delegate and ProcessCmdKey call it. A keyboard confirm then does exactly what a mouse confirm does. It does not hide or close the window and does not clear any ticks. Whatever the processAction handler does next, it does in both cases. The check comes before the Escape branch and returns true when it fires, so the keystroke does not also reach the list.

Two keys cannot be allowed as the shortcut. If a caller set Keys.Escape, my check would run first and Escape would stop hiding the window. If a caller set plain Keys.Enter, the form would take Enter before the grid and picking a row would stop working. Quietly mapping these to Keys.None would hide the mistake, so the ProcessKey setter throws an ArgumentException for either of them. Any other combination is accepted as given, including Keys.None. The check skips Keys.None explicitly, so a keyData of zero can never match it.

For the caption, I add a ProcessButtonText property that reads and writes the button's Text, with null stored as an empty string. The existing constructor line that sizes the panel is there for a Mono quirk: a button lower than its Thai text leaves the text undrawn. That sizing has to run again whenever the caption changes, or a caption set later could be taller than the measured one. I move it into a private method, keep the Mono comment on it, and call it from the constructor at the same point as today (after this.Font is set) and from the caption setter.

The same measurement also fixes the width. The panel height stays Math.Max(32, measured height + 16) as before. The button width becomes Math.Max(100, measured width + 24), so it never gets narrower than today but grows for a longer caption. For the default caption, the measured width in the application font is probably well under 76 pixels, so the button stays at 100 and existing windows look the same. The constructor still uses the caption produced by _myGlobal._resource, so the default text does not change either.

Other approaches suggested by the code are worse. Setting the form's AcceptButton to the button would take plain Enter away from the list, which is how single-row picking works. Handling the key in KeyDown with KeyPreview set would work for some controls, but ProcessCmdKey is already where this form intercepts keys. Keeping both key handlers in one override keeps their order obvious: the shortcut is checked first, then Escape, then the base handling.

Some edge cases need care. The caption setter may run before the window has a handle. TextRenderer.MeasureText does not need one, and setting Height and Width on unshown controls is fine. If a caller changes the window's Font after setting the caption, the sizing is not redone. That is the same as today, where the constructor measures once, and I am leaving it. If processAction has no subscribers, the key still returns true and does nothing, which is also what a click does then.

Take a first example, a window with BottomPanel = true, a processAction subscriber and the default settings. Today, Ctrl+Enter in the grid reaches ProcessCmdKey, does not equal Keys.Escape, and goes to base, so processAction is never raised. Under the new lines, keyData equals Keys.Control | Keys.Enter, which matches the shortcut, and the stored panel flag is true. The subscriber runs once and the method returns true. Escape in the same window still hides it exactly as before.

A second example is a _searchDataMasterForm that never sets BottomPanel. The flag is false, so Ctrl+Enter goes to base just as it does now, and plain Enter still calls _selected through _searchEnterKeyPress. If a caller sets ProcessButtonText to a long Thai phrase, the button widens to its measured width plus 24 and the panel to its height plus 16, each never below today's 100 and 32. Setting ProcessKey to Keys.Escape throws instead of silently breaking Escape.

The class summary says BottomPanel adds a button that raises processAction. That stays true, but it should also mention the key, so I extend that sentence. Nothing in _searchDataMasterForm has to change. Its Hide-then-raise path in _selected does not touch the bottom panel. Subclasses elsewhere in the program, such as searchProductQC and _searchStockCountForm, probably do not override ProcessCmdKey, but that is worth checking. If one does, and does not call base, it would not get the shortcut.

A test should cover several things. With the panel set, the default key raises processAction exactly once and returns true. Before BottomPanel is set, or after it is set back to false, the same key falls through. Keys.None disables the shortcut. Keys.Enter and Keys.Escape are rejected by the setter. Escape still hides the window when the panel is shown. For the default caption, the button width stays 100 and the panel height stays at today's value. A long caption widens the button beyond 100.

@@ -8,7 +8,7 @@
     /// Search window: a list (_dataList, loaded by the caller with _loadViewFormat) that reads its
     /// rows each time the window is shown. The caller picks a row through
     /// _dataList._gridData._mouseClick or _searchEnterKeyPress; BottomPanel adds a button that
-    /// raises processAction (for lists with a tick column).
+    /// raises processAction (for lists with a tick column), by mouse or by ProcessKey.
     /// </summary>
     public class _searchDataFull : Form
     {
@@ -21,6 +21,10 @@
         public event Action processAction;
 
         Panel _bottomPanel;
+        Button _processButton;
+        /// <summary>What BottomPanel was last set to (Visible of the panel reads false while the window is hidden).</summary>
+        bool _bottomPanelShown = false;
+        Keys _processKey = Keys.Control | Keys.Enter;
 
         public _searchDataFull()
         {
@@ -28,16 +32,13 @@
             _dataList.Dock = DockStyle.Fill;
             _dataList._enterKeyPress += new SearchEnterKeyPressEventHandler(_dataList__enterKeyPress);
 
-            Button _processButton = new Button();
+            _processButton = new Button();
             _processButton.Text = _myGlobal._resource("ตกลง");
             _processButton.Dock = DockStyle.Right;
             _processButton.Width = 100;
             _processButton.Click += delegate
             {
-                if (processAction != null)
-                {
-                    processAction();
-                }
+                _raiseProcess();
             };
             _bottomPanel = new Panel();
             _bottomPanel.Dock = DockStyle.Bottom;
@@ -50,8 +51,7 @@
             this.Controls.Add(_dataList);
             this.Controls.Add(_bottomPanel);
             this.Font = _myGlobal._myFont;
-            // Mono leaves a button's Thai text undrawn while the button is lower than its text.
-            _bottomPanel.Height = Math.Max(32, TextRenderer.MeasureText(_processButton.Text, this.Font).Height + 16);
+            _fitBottomPanel();
             this.Size = new Size(640, 420);
             this.StartPosition = FormStartPosition.Manual;
             this.ShowInTaskbar = false;
@@ -62,7 +62,41 @@
         /// <summary>Shows the bottom panel with the button that raises processAction.</summary>
         public bool BottomPanel
         {
-            set { _bottomPanel.Visible = value; }
+            get { return _bottomPanelShown; }
+            set
+            {
+                _bottomPanelShown = value;
+                _bottomPanel.Visible = value;
+            }
+        }
+
+        /// <summary>Caption of the bottom panel's button ("ตกลง" until the caller sets another).</summary>
+        public string ProcessButtonText
+        {
+            get { return _processButton.Text; }
+            set
+            {
+                _processButton.Text = value ?? "";
+                _fitBottomPanel();
+            }
+        }
+
+        /// <summary>
+        /// Key that presses the bottom panel's button while the panel is shown (Ctrl+Enter unless the
+        /// caller sets another; Keys.None leaves the button to the mouse). Plain Enter and Escape stay
+        /// with the list and the window.
+        /// </summary>
+        public Keys ProcessKey
+        {
+            get { return _processKey; }
+            set
+            {
+                if (value == Keys.Enter || value == Keys.Escape)
+                {
+                    throw new ArgumentException("Enter and Escape belong to the list and the window", "value");
+                }
+                _processKey = value;
+            }
         }
 
         /// <summary>Puts the cursor on the first row, or in the search box when there is none.</summary>
@@ -85,6 +119,24 @@
             {
                 _searchEnterKeyPress(sender, row);
             }
+        }
+
+        /// <summary>Raises processAction, from the button or from ProcessKey.</summary>
+        void _raiseProcess()
+        {
+            if (processAction != null)
+            {
+                processAction();
+            }
+        }
+
+        /// <summary>Sizes the bottom panel and its button to the caption.</summary>
+        void _fitBottomPanel()
+        {
+            // Mono leaves a button's Thai text undrawn while the button is lower than its text.
+            Size _textSize = TextRenderer.MeasureText(_processButton.Text, this.Font);
+            _bottomPanel.Height = Math.Max(32, _textSize.Height + 16);
+            _processButton.Width = Math.Max(100, _textSize.Width + 24);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -120,6 +172,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (_processKey != Keys.None && keyData == _processKey && _bottomPanelShown)
+            {
+                // The same as a click: the window is left to processAction as a click leaves it.
+                _raiseProcess();
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 // Hidden, not closed: a window shown beside a screen is used again.
